While a balloon is refilling, the garage popup rebuilds its countdown and skip price text on every frame, even when neither number has moved since the previous one. That is a steady stream of short-lived strings on a screen that mostly stands still. Make a frame where nothing changes cheap, while the countdown, the skip price and the switch at the end of pumping keep behaving as they do now.

While timeText is active, Update does the same work on every frame. It indexes Balloon.Balloons three times with the same type, reads RestingRefillTime once for the check and again for the label, formats it through UnixTimeStampToString, and calls ToString on PricePassPumping. The refill time is probably a count of seconds and the price probably moves no faster, so nearly all of those strings match the text already in the labels. The cost is mainly garbage, which eventually turns into collection pauses.

I want to keep reading the live values each frame but build text only when a value differs from the one last written. Refreshing on a fixed interval would also cut the work, but it would let the countdown lag and would delay the moment a negative refill time triggers updateInfos. Caching the price once when pumping begins is no good either, because the label is meant to follow whatever PricePassPumping returns now. Comparing the numbers keeps both properties. Looking the balloon up once and reading the refill time once also means the check and the label use the same value.

The remembered values are doubles, since any ordinary integer or floating type converts to that implicitly and I don't have to pin the property types down here. They start as NaN, which compares unequal to everything, so the first pumping frame always writes both labels. switchToPumping puts them back to NaN before it shows timeText, so each time the pumping state is entered, including for another balloon type, the text is written afresh. The mediator calls updateInfos with a balloon type, so that reset matters when the player moves between balloons. One thing still has to be checked: if RestingRefillTime carries fractions of a second, the countdown will still be formatted on most frames, and only the price and the lookups get cheaper. I would rather accept that than round, because rounding could disagree with how UnixTimeStampToString displays the value.

Take a refill time of 30 and a price of 5 that hold for sixty frames. The present lines build both strings sixty times. With the comparison, the first frame writes both labels and the other fifty-nine build nothing; when the time becomes 29 with the price still 5, only the countdown is rewritten. At exactly 0 the countdown is still shown, and at -1 updateInfos runs with the current type, both as today.

A test should pin down that both labels are filled on the first Update after pumping starts, that a change in just one value updates just that label, and that switching between two refilling balloons with different times and prices shows the second one's numbers. It should also cover the boundary between 0 and a negative time. A few comments say the countdown or price is refreshed every frame, and those need rewording to stay true.

@@ -3,8 +3,9 @@
  * action that fits its state, and turns each button press into a dispatched event string. Awake
  * caches child objects and wires the clicks. updateInfos hides every action element, then runs
  * exactly one switchTo method to re-enable what fits the balloon's state. Update reads the type
- * last passed to updateInfos. While the refill timer is visible, Update refreshes the countdown
- * every frame and re-runs updateInfos once the refill time drops below zero.
+ * last passed to updateInfos. While the refill timer is visible, Update checks the countdown
+ * every frame, rewrites a label only when its value changed, and re-runs updateInfos once the
+ * refill time drops below zero.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,7 @@
 
 		validationText = transform.FindChild("validationText").gameObject.GetComponent<UILabel>();
 		// Both buttons keep their price label in a child named price; pricePassText is rewritten
-		// every frame by Update while pumping.
+		// by Update whenever the skip price changes while pumping.
 		pricePassText = passButton.transform.FindChild("price").GetComponent<UILabel>();
 		pricePurchaseText = purchaseButton.transform.FindChild("price").GetComponent<UILabel>();
 
@@ -80,21 +81,36 @@
 		UIEventListener.Get (passButton).onClick += OnPassButtonClick;
 	}
 
+	/// <summary>
+	/// Values last written to timeText and pricePassText, so Update builds a string only when its
+	/// number moved. NaN differs from every value and forces the next write.
+	/// </summary>
+	private double shownRefillTime = double.NaN;
+	private double shownPassPrice = double.NaN;
+
 	public void Update()
 	{
 		//update Timer
 		if(timeText.gameObject.activeSelf){
+			var balloon = Balloon.Balloons[currentDisplayedType];
+			var refillTime = balloon.RestingRefillTime;
 			// A negative remaining refill time means pumping has ended, so the whole view is
 			// re-derived. updateInfos hides timeText and does not choose pumping for a value below
 			// zero, so this branch stops running on later frames.
-			if(Balloon.Balloons[currentDisplayedType].RestingRefillTime < 0){
+			if(refillTime < 0){
 				updateInfos(currentDisplayedType);
 			}else{
-				// Still pumping: show the remaining time and the skip price. The price is re-read
-				// each frame rather than cached, so the label follows whatever PricePassPumping
-				// returns now.
-				timeText.text = Branono.DateUtils.UnixTimeStampToString(Balloon.Balloons[currentDisplayedType].RestingRefillTime);
-				pricePassText.text = Balloon.Balloons[currentDisplayedType].PricePassPumping.ToString();
+				// Still pumping: show the remaining time and the skip price. Both are re-read each
+				// frame, so the labels follow the live values, but text is only built on a change.
+				if(refillTime != shownRefillTime){
+					shownRefillTime = refillTime;
+					timeText.text = Branono.DateUtils.UnixTimeStampToString(refillTime);
+				}
+				var passPrice = balloon.PricePassPumping;
+				if(passPrice != shownPassPrice){
+					shownPassPrice = passPrice;
+					pricePassText.text = passPrice.ToString();
+				}
 			}
 
 		}
@@ -272,7 +288,10 @@
 		balloonSprite.color = Color.grey;
 
 
-		// Making timeText visible is what lets Update start refreshing the countdown each frame.
+		// Forget what the labels showed before, so the next Update writes both of them.
+		shownRefillTime = double.NaN;
+		shownPassPrice = double.NaN;
+		// Making timeText visible is what lets Update start checking the countdown each frame.
 		timeText.gameObject.SetActive(true);
 		NGUITools.SetActive(passButton, true);
 	}
